The replacements window draws its own title bar and has no keyboard shortcuts, so it can only be saved or dismissed with the mouse. Escape should close it without saving, and Ctrl+S should save and close, keeping the text currently being typed.

The window has its own title bar: OnTitleBarDrag calls DragMove and OnCloseClick simply calls Close. Saving happens only in OnSaveClick, which copies the non-blank rows into _settings.Replacements, calls Save and closes. Nothing handles keys, so someone typing in the grid has to reach for the mouse to finish. Escape and Ctrl+S are the obvious keys for a small editor like this.

I am overriding OnPreviewKeyDown on the window rather than adding a key handler in the constructor. It keeps the feature in one method, catches the keys before the focused text box gets them, and needs no new wiring next to the existing constructor subscriptions. Escape calls Close, the same as OnCloseClick, so edits are still discarded. Ctrl+S calls OnSaveClick directly. This reuses the trimming and blank-trigger filtering that method already does. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I check Keyboard.Modifiers for exactly Control, so Ctrl+Shift+S and a plain S typed into a trigger are left alone. I call the base method first and skip the key if something else already handled it.

One edge case matters. The rows are probably bound to TextBoxes whose Text binding updates on lost focus. Clicking the save button moves focus and commits the last edit, but Ctrl+S leaves focus where it is. Suppose a user types "brb" into a new row's trigger and presses Ctrl+S. Without extra work the row still has a null Trigger, IsNullOrWhiteSpace drops it, and nothing is saved. So before saving I push the focused TextBox's Text binding to its source. With that, the row saves as "brb" with its replacement, or with "" if the replacement was left null. This needs a using for System.Windows.Controls. The null-conditional covers a text box with no binding.

A test should pin down four things. Escape leaves the stored Replacements unchanged. Ctrl+S with focus still inside an edited trigger box saves that value trimmed. Ctrl+S with no focused text box behaves exactly like the save button. Plain S typed into a text box still reaches the text box.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using SttApp.Core;
@@ -75,6 +76,26 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        if (e.Key == Key.Escape)
+        {
+            // Same as the close button: edits are discarded.
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // No button click moves focus away here, so push the focused box's text into its row.
+            if (Keyboard.FocusedElement is TextBox box)
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            e.Handled = true;
+            OnSaveClick(this, e);
+        }
+    }
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
